A todo can be set to start pinned, but nothing lets a designer say that an important one has to stay pinned while it is still open. The todo sounds also cover only opening, closing, blinking and lining out, so pinning has no audio of its own. Let a todo be marked as held: pinned from the start and not unpinnable until it is completed. Let the sound set carry optional sounds for pinning, unpinning and a refused unpin, and answer which one fits. Existing todos and sound sets must keep working; hooking this into the todo list comes later.

TodoProperties has three flags today, on bits 0 to 2, and only StartPinned concerns pinning. Going by its name, it settles the state a todo begins in and nothing after that. A designer who needs the main objective to stay in view can ask for it to begin pinned, but has no value that says the player may not remove it. The sound side has the same gap: TodoSounds takes todoOpen, todoClose, blink and lined, and none of these describes a pin being set, taken off or refused.

I want the hold to be one more flag, because per-todo behaviour already lives in this enum and TodoAsset exposes it as a Properties field. KeepPinned goes on bit 3, with value 8. The existing values stay 1, 2 and 4, so any stored combination keeps its meaning and no old value can contain the new bit by accident. The summary above the enum says the flags cover bits 0 to 2 and add up to 7, which stops being true, so it has to say bits 0 to 3 and 15.

One alternative is to define KeepPinned as bit 3 combined with StartPinned, giving 12, so that a plain StartPinned test would also catch held todos. I decide against it. Clearing StartPinned afterwards would leave a bare 8 that matches no named value, and HasFlag on the combined value would then say the todo is not held. A single bit with the implication written down in one helper is easier to reason about.

That helper is StartsPinned, which is true when either StartPinned or KeepPinned is set. Its partner, CanUnpin, takes whether the todo is completed and refuses only while a held todo is still open. Completion has to release the hold: otherwise a finished objective would occupy a pinned spot for good, and that would sit badly next to HideAfterCompleted, which suggests finished todos are meant to get out of the way. Keeping both rules beside the enum means the code that draws the list and the code that handles input cannot drift apart.

For audio, TodoSounds gains Pin, Unpin and PinHeld. Their constructor parameters come last and default to default, so a call with the four present arguments still compiles and fills the same four fields. TodoListSystem plays TodoOpen, TodoClose, Lined and Blink from this struct, and those fields keep their names and values. Sound sets saved without the new fields should probably load with them empty, since a missing constructor argument normally falls back to its default, but that is worth checking once against the serializer.

Choosing among the three sounds depends on the same rule as the unpin itself, so I put the choice on the struct as GetPinToggleSound. It takes the properties, whether the todo is pinned now and whether it is completed. An unpinned todo always gives Pin, since pinning is never refused. A pinned one gives Unpin if CanUnpin agrees, and PinHeld if not. It only returns an id and plays nothing, which leaves playback where it already happens, in the systems.

Take a todo with AlwaysNotifyOnComplete and KeepPinned, value 10. Under the present enum bit 3 has no name, and a StartPinned test on 10 is false, so the value means no more than 2 does. With the new rules, 10 masked with 12 leaves 8, so StartsPinned is true; CanUnpin is false while the todo is open and true once it is completed, and a toggle on the pinned todo gives PinHeld and then Unpin. A todo with only StartPinned, value 4, also starts pinned, yet CanUnpin is true throughout and the toggle gives Unpin.

Two limits deserve a plain statement. An asset that never sets the new sounds returns a default id from GetPinToggleSound, and whoever plays it should first check how the sound service treats an empty id. Also, the flag has no effect in the game until the todo list asks StartsPinned and CanUnpin; any code that tests StartPinned directly probably needs to move to the helper, or a todo carrying KeepPinned alone would not begin pinned.

Tests should pin the numeric values 1, 2, 4 and 8, since assets may store them. They should check StartsPinned for None, for each pin flag alone and for both together, and CanUnpin for a held todo before and after completion. For GetPinToggleSound, three distinct ids show that each branch picks its own sound, including a held but currently unpinned todo, which must give Pin. A last case builds TodoSounds with four arguments and confirms that the three new fields are default.

@@ -5,16 +5,41 @@
 
 namespace Road.Assets;
 
-public readonly struct TodoSounds(SoundEventId todoOpen, SoundEventId todoClose, SoundEventId blink, SoundEventId lined)
+/// <summary>
+/// Sound events for the todo list. The pin events are optional and stay default when they are not set.
+/// </summary>
+public readonly struct TodoSounds(SoundEventId todoOpen, SoundEventId todoClose, SoundEventId blink, SoundEventId lined, SoundEventId pin = default, SoundEventId unpin = default, SoundEventId pinHeld = default)
 {
     public readonly SoundEventId TodoOpen = todoOpen;
     public readonly SoundEventId TodoClose = todoClose;
     public readonly SoundEventId Blink = blink;
     public readonly SoundEventId Lined = lined;
+
+    [Tooltip("Played when a todo gets pinned.")]
+    public readonly SoundEventId Pin = pin;
+
+    [Tooltip("Played when a todo gets unpinned.")]
+    public readonly SoundEventId Unpin = unpin;
+
+    [Tooltip("Played when a todo has to stay pinned and refuses to be unpinned.")]
+    public readonly SoundEventId PinHeld = pinHeld;
+
+    /// <summary>
+    /// Sound that answers a request to toggle the pin of a todo.
+    /// </summary>
+    public SoundEventId GetPinToggleSound(TodoProperties properties, bool isPinned, bool isCompleted)
+    {
+        if (!isPinned)
+        {
+            return Pin;
+        }
+
+        return properties.CanUnpin(isCompleted) ? Unpin : PinHeld;
+    }
 }
 
 /// <summary>
-/// Bit flags on bits 0 to 2; all three set together equal 7.
+/// Bit flags on bits 0 to 3; all four set together equal 15.
 /// </summary>
 [Flags]
 public enum TodoProperties 
@@ -23,6 +48,11 @@
     HideAfterCompleted = 1 << 0,
     AlwaysNotifyOnComplete = 1 << 1,
     StartPinned = 1 << 2,
+
+    /// <summary>
+    /// Starts pinned and cannot be unpinned until it is completed.
+    /// </summary>
+    KeepPinned = 1 << 3,
 }
 
 /// <summary>
@@ -39,6 +69,24 @@
     LevelUp,
     Simulation,
     Barduc
+}
+
+/// <summary>
+/// Pin rules that follow from <see cref="TodoProperties"/>.
+/// </summary>
+public static class TodoPropertiesExtensions
+{
+    /// <summary>
+    /// Whether a todo is pinned from the start.
+    /// </summary>
+    public static bool StartsPinned(this TodoProperties properties) =>
+        (properties & (TodoProperties.StartPinned | TodoProperties.KeepPinned)) != 0;
+
+    /// <summary>
+    /// Whether a todo may be unpinned. Only an open one with <see cref="TodoProperties.KeepPinned"/> is held.
+    /// </summary>
+    public static bool CanUnpin(this TodoProperties properties, bool isCompleted) =>
+        isCompleted || !properties.HasFlag(TodoProperties.KeepPinned);
 }
 
 public readonly struct TakeABreakSounds(SoundEventId open, SoundEventId close, SoundEventId chooseActivity)
